The tests for the offer of a level left in the middle stop at its first answer. Nothing checks that an accepted level, left a second time, is offered again, or that a declined one stays declined once the game is started anew. The dialog of higher priority is only ever answered with Yes, and the checks that the record is cleared never establish that there was a record to clear. Please cover these cases, so that a player neither loses a level in progress nor is asked again about one already refused. No present check may go.

The recovery tests all start from LeftInTheMiddle, which restarts the game in the Hall, clicks BackButton, runs 30 frames and asserts that OverlayPopupDialog exists. From there each test gives one answer and looks at what follows directly. That is a sound base, but the feature is about surviving a stop of the game, and the only stop any of these tests performs is the one inside that helper. Whatever an answer leaves behind for the next start goes unexamined.

The accept test shows the gap most clearly. It clicks Button Yes, sees room 1_a and level 1_1, and then asks GetLevelRecovery whether 1_1 is the level kept. Its own comment says the level is kept for the next recovery, yet no next recovery takes place. A record that exists in memory but is never written out, or one the menu passes over because it came from a recovery, would satisfy every line there.

The decline test has the mirror image of that gap. It clicks Button No, finds the record empty, then walks into the Hall and back and sees no dialog. All of this happens within one start of the game. If the cleared record were not stored, the old one would come back on the next start and the player would be asked again about a level already refused, with the test still green.

The third weakness is in what Assert.Empty proves. Both the decline test and the priority test assert that the string under KEY_LEVEL_PLAYED is empty after the offer is refused, but neither shows it holding anything beforehand. Suppose the record were already "" when the offer opens: the present lines pass, because an empty string is empty whether or not refusing did anything. I want the starting state pinned, and the place for that is LeftInTheMiddle, right after the dialog is found, since every recovery test goes through it. With the same "" the new Assert.NotEmpty fails at once and points to the real fault.

The priority test also exercises only half of its callback. It shows the new dialog, clicks Button Yes and asserts that answer is true. A dialog that passed true to its callback whichever button was pressed would pass. Running the same body for Button No with false expected closes that: a callback stuck at true gives true against an expected false and fails, while the Yes case keeps exactly the check it has today. If the callback never runs, answer stays null and both cases fail.

For that I make the test a Theory with two rows and do not copy the body. The setup and the early record check are identical for both buttons, and only the click and the expected value differ. Comparing as bool? matters here, because the variable is nullable and I want null to differ from false; converting it with a default would let a callback that never fires look like a No.

The new cases need the restart sequence that LeftInTheMiddle already contains, so I move it into a helper, RestartAndGoToTheMenu, with the same calls in the same order: Restart in HALL_LEVEL, 3 frames, BackButton, 30 frames. The helper deliberately does not assert that an offer is there. One caller needs the dialog present and another needs it absent, so the assertion belongs with each caller, and LeftInTheMiddle keeps its own Assert.NotNull.

The walk into the Hall and back gets the same treatment. The decline test has it inline, and the priority test now wants it too: the refusal that the higher dialog forces should be as final as one the player clicks. Today that test ends at the menu without looking whether the offer returns. I do not assert that the dialog is gone right after the 20 frames that follow the answer, since a closing animation may probably still be running then; after the trip the decline test already relies on it being gone.

Accepting is used three times once the second round exists, so AcceptTheOffer carries the click, the 30 frames and the three checks on room 1_a, level 1_1 and Hook(Clone). I considered letting the second acceptance check only the room name, but a recovery that loads the room with no objects in it is exactly the kind of fault a second round could bring out. Keeping the checks inside the helper means both rounds are held to the same standard, and the accept test loses nothing.

For the second round I leave the level from a recovery and not through Door 0. After the first acceptance the game is in 1_a; RestartAndGoToTheMenu takes it to the menu, where I assert the menu scene and the open dialog before accepting again. The scene check is there so that the later look at 1_a cannot be satisfied by a room that was never left. If the record were lost, the dialog would be null and the test would stop at that line, which names the fault better than a failed click would.

The restart after a refusal is a test of its own and not an extension of the present decline test. The two answer different questions, one about the running game and one about what is stored, and a failure should say which of them broke. It clicks Button No, runs the same 20 frames, restarts and goes to the menu, then expects no dialog and an empty record. Taking the stale case by value: if the old record for 1_1 returned after the restart, the existing sequence through the Hall would still pass, while the new one finds OverlayPopupDialog and fails.

Reading the record is now needed in four places, with a rather long expression, so I give it a small helper, LevelPlayed. It returns the string from CurrentPlayer just as the present assertions read it, and it looks the player up on each call. That matters after a restart, because ProgressUtil.Instance may well be a new object by then, and a reference held from before could show old data.

One assumption has to be checked when the tests run: that clearing the record is saved promptly enough to survive Restart. The record written on entering a level does survive it, as LeftInTheMiddle depends on that, so the cleared one probably takes the same route. If it does not, the new test is right to fail, since the player would then see the refused offer once more. I would not soften the test by adding an explicit save.

I leave out the game being stopped while the offer is still open and unanswered. It is a fair question, but nothing in these tests says what the intended outcome is, and I would be inventing a rule instead of pinning one. I also keep the existing test names, and reword the comment in the priority test that speaks of a Yes click and a callback receiving true, because with two rows it would describe only one of them.

@@ -76,6 +76,42 @@
             }
         }
 
+        /// <summary>The record of the level played, empty when there is none to recover.</summary>
+        static string LevelPlayed()
+        {
+            return ProgressUtil.Instance.CurrentPlayer.GetString(ConstProgressKeys.KEY_LEVEL_PLAYED);
+        }
+
+        /// <summary>The game stopped where it is, started again in the Hall and left for the menu.</summary>
+        static void RestartAndGoToTheMenu(GameRun run)
+        {
+            // Whether an offer must be open afterwards differs, so the callers look for it.
+            run.Restart(ApplicationUtil.HALL_LEVEL);
+            run.Frames(3);
+            run.Do("click BackButton");
+            run.Frames(30);
+        }
+
+        /// <summary>From the menu into the Hall and back to the menu.</summary>
+        static void VisitTheHall(GameRun run)
+        {
+            run.Do("click Image Button Play");
+            run.Frames(20);
+            run.Do("click BackButton");
+            run.Frames(30);
+        }
+
+        /// <summary>The open offer answered with Yes, which must play level 1_1 again.</summary>
+        static void AcceptTheOffer(GameRun run)
+        {
+            // Accepting loads the level's room again with its objects in place.
+            run.Do("click Button Yes");
+            run.Frames(30);
+            Assert.Equal("1_a", Application.loadedLevelName);
+            Assert.Equal("1_1", ApplicationUtil.Instance.CurrentLevelContainer.Lvl.ID);
+            Assert.NotNull(GameObject.Find("Hook(Clone)"));
+        }
+
         /// <summary>Level 1_1 left in the middle: the game stops while it is played, and starts again in the Hall.</summary>
         static GameRun LeftInTheMiddle()
         {
@@ -86,11 +122,11 @@
             run.Frames(3);
             run.Do("click Door 0");
             run.Frames(30);
-            run.Restart(ApplicationUtil.HALL_LEVEL);
-            run.Frames(3);
-            run.Do("click BackButton");
-            run.Frames(30);
+            RestartAndGoToTheMenu(run);
             Assert.NotNull(GameObject.Find("OverlayPopupDialog"));
+            // The record is still there while the offer is open. Without this, a test that finds it
+            // empty later would not show that the answer cleared it.
+            Assert.NotEmpty(LevelPlayed());
             return run;
         }
 
@@ -99,12 +135,7 @@
         {
             using (var run = LeftInTheMiddle())
             {
-                // Accepting loads the level's room again with its objects in place.
-                run.Do("click Button Yes");
-                run.Frames(30);
-                Assert.Equal("1_a", Application.loadedLevelName);
-                Assert.Equal("1_1", ApplicationUtil.Instance.CurrentLevelContainer.Lvl.ID);
-                Assert.NotNull(GameObject.Find("Hook(Clone)"));
+                AcceptTheOffer(run);
                 string levelId, recovery;
                 bool abandoned;
                 // Played again, it is the level kept for the next recovery.
@@ -114,6 +145,21 @@
         }
 
         [Fact]
+        public void AnAcceptedLevelLeftAgain_IsOfferedAgain_AndLoadsAgain()
+        {
+            using (var run = LeftInTheMiddle())
+            {
+                AcceptTheOffer(run);
+                // The level is left a second time, now from a recovery and not from its door. The
+                // menu is checked first, so the room found after the second Yes is a fresh load.
+                RestartAndGoToTheMenu(run);
+                Assert.Equal(ApplicationUtil.MENU_LEVEL, Application.loadedLevelName);
+                Assert.NotNull(GameObject.Find("OverlayPopupDialog"));
+                AcceptTheOffer(run);
+            }
+        }
+
+        [Fact]
         public void ADeclinedRecovery_IsCleared_AndNotOfferedAgain()
         {
             using (var run = LeftInTheMiddle())
@@ -123,30 +169,48 @@
                 run.Do("click Button No");
                 run.Frames(20);
                 Assert.Equal(ApplicationUtil.MENU_LEVEL, Application.loadedLevelName);
-                Assert.Empty(ProgressUtil.Instance.CurrentPlayer.GetString(ConstProgressKeys.KEY_LEVEL_PLAYED));
-                run.Do("click Image Button Play");
+                Assert.Empty(LevelPlayed());
+                VisitTheHall(run);
+                Assert.Null(GameObject.Find("OverlayPopupDialog"));
+            }
+        }
+
+        [Fact]
+        public void ADeclinedRecovery_IsNotOfferedAfterARestart()
+        {
+            using (var run = LeftInTheMiddle())
+            {
+                run.Do("click Button No");
                 run.Frames(20);
-                run.Do("click BackButton");
-                run.Frames(30);
+                // The refusal must outlast the running game, so the game is started anew before the
+                // menu is looked at again.
+                RestartAndGoToTheMenu(run);
+                Assert.Equal(ApplicationUtil.MENU_LEVEL, Application.loadedLevelName);
                 Assert.Null(GameObject.Find("OverlayPopupDialog"));
-            }
-        }
-
-        [Fact]
-        public void ADialogOfHigherPriority_AnswersTheOfferNo_AndIsAnsweredItself()
+                Assert.Empty(LevelPlayed());
+            }
+        }
+
+        [Theory]
+        [InlineData("Button Yes", true)]
+        [InlineData("Button No", false)]
+        public void ADialogOfHigherPriority_AnswersTheOfferNo_AndIsAnsweredItself(string button, bool expected)
         {
             using (var run = LeftInTheMiddle())
             {
                 bool? answer = null;
                 // Showing a dialog of higher priority answers the open offer with No at once,
-                // before any frame runs, so the record is already cleared. The Yes click that
-                // follows then goes to the new dialog, whose callback receives true.
+                // before any frame runs, so the record is already cleared. The click that follows
+                // then goes to the new dialog, whose callback receives the answer clicked.
                 UniversalDialog.instance.ShowNativeDialog("progress.title", "progress.msg.2", "", "", r => answer = r, UniversalDialogPriority.High);
-                Assert.Empty(ProgressUtil.Instance.CurrentPlayer.GetString(ConstProgressKeys.KEY_LEVEL_PLAYED));
-                run.Do("click Button Yes");
+                Assert.Empty(LevelPlayed());
+                run.Do("click " + button);
                 run.Frames(20);
-                Assert.True(answer);
-                Assert.Equal(ApplicationUtil.MENU_LEVEL, Application.loadedLevelName);
+                Assert.Equal<bool?>(expected, answer);
+                Assert.Equal(ApplicationUtil.MENU_LEVEL, Application.loadedLevelName);
+                // The offer was refused for the player, and that is as final as a No clicked.
+                VisitTheHall(run);
+                Assert.Null(GameObject.Find("OverlayPopupDialog"));
             }
         }
     }
